The code that wires the lobby back button and handles its restart press says the same things twice. The steps for making a single handler respond to the button are spelled out separately for each of the two handlers. The restart handler also asks twice whether the game is offline, with an exception block that does nothing wrapped around the second check. Anyone changing the offline teardown or the button binding has to find and match both copies. Each rule should be stated once, while button behaviour, step order and exceptions reaching the caller stay exactly as they are.

The two attach methods have the same shape. Each calls RemoveAllListeners on LobbyManager.s_Singleton.backButton.onClick and then AddListener on the same event. The only difference is the handler: surpriseMotherfuckerDestroy in one, surpriseMotherfuckerReloadDestroy in the other. The rule that matters, that the button never has two runtime listeners at once, is therefore written out twice and holds only as long as both copies keep the clearing call.

The restart handler has a similar problem with the offline case. It tests !LobbyManager.isInOnlineMode and calls stopAll on tsb, then opens a try block and tests the same flag again before calling checkArrows and clearHostList. Nothing runs between the first group and the second check, so this is one offline step split in two. A reader has to compare the conditions to see that they are the same, and someone adding a fourth offline call has to pick a half.

The try block around that second half adds nothing. Its catch takes System.Exception and does a bare throw, so whatever is raised inside leaves the method just as it would with no try at all. There is no logging, no cleanup and no finally. The existing comment even has to explain that the block rethrows, which suggests that the structure promises handling it does not deliver. The uneven indentation inside it makes it harder still to see which statements belong to the offline check.

For the button I put the clear-then-add pair in one private method that takes the handler as a UnityAction, the type AddListener accepts on a button's onClick. That type lives in UnityEngine.Events, so the namespace has to be imported. Both attach methods shrink to one call naming their handler. I considered a single public method with a flag choosing between leave and restart, but a flag says less at the call site than the two existing names do, and it would push a change onto whoever calls them.

The public names have to stay. LobbyManager holds a public NetworkDestroy field called ntroy, and LobbyScene adds the component with AddComponent, so other code probably reaches attachGotoMenu and attachRestartNetworkScene through such a reference. Both keep their signatures and still take no arguments. The new method is private, so nothing outside the class can start to depend on it.

For the offline case I fold the three tsb calls into one block under one check, in the order they run today: stopAll, checkArrows, clearHostList. The rebinding through attachGotoMenu and the hiding of localLobbyPlayerJoinButton follow for both modes, as they do now. With the first try gone, these statements can sit at the normal indentation of the method body. The comment about both try blocks would become false, so I reword it to say that an exception in any step stops the rest of the teardown and that the block further down only rethrows.

That later try block is the tempting next step. I leave it alone here, because unwrapping it would reindent the whole remaining teardown and hide the small restructuring that matters. The first block is different: once the offline calls move out of it, only two plain statements would remain inside, so keeping it would be pure noise.

Take isInOnlineMode as false. Today the handler runs stopAll, passes the second check, runs checkArrows and clearHostList, then rebinds the button and hides the join button. Afterwards it passes one check and makes the same calls in the same order. With isInOnlineMode true, today both checks fail and only the rebinding and the hiding run before the later block; afterwards the single check fails and the same two statements run. If clearHostList throws while offline, the rebinding is skipped and the exception reaches the caller in both versions.

One subtle point is that the flag is now read once instead of twice. That would matter only if stopAll itself changed isInOnlineMode. A call that stops a helper during offline teardown probably does not do that, but it is worth confirming in stopAll before relying on it. If it did switch the flag, the present code would skip the other two calls, which looks like an accident rather than an intention.

A test should pin down the listener rule first: after attachRestartNetworkScene followed by attachGotoMenu, invoking onClick should run only the leave handler, and the reverse order should run only the restart handler. A second test should drive the restart handler with the flag both ways, checking that the three tsb calls happen in order when offline, that none of them happens at this point when online, and that the button ends up bound to the leave handler in either case.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Networking;
 using TMPro;
@@ -35,41 +36,41 @@
 
         public void attachGotoMenu()
         {
-            LobbyManager.s_Singleton.backButton.onClick.RemoveAllListeners();
-            LobbyManager.s_Singleton.backButton.onClick.AddListener(surpriseMotherfuckerDestroy);
+            setBackButtonHandler(surpriseMotherfuckerDestroy);
         }
 
         public  void attachRestartNetworkScene()
         {
+            setBackButtonHandler(surpriseMotherfuckerReloadDestroy);
+        }
+
+        /// <summary>
+        /// Makes the given handler the only listener added from code on the back button.
+        /// </summary>
+        private void setBackButtonHandler(UnityAction handler)
+        {
             LobbyManager.s_Singleton.backButton.onClick.RemoveAllListeners();
-            LobbyManager.s_Singleton.backButton.onClick.AddListener(surpriseMotherfuckerReloadDestroy);
+            LobbyManager.s_Singleton.backButton.onClick.AddListener(handler);
         }
 
         public void surpriseMotherfuckerReloadDestroy()
         {
+            // An exception in any step stops the rest of the teardown; the try block further down
+            // only rethrows.
+
             // In offline mode the tsb helper is stopped and its host list cleared; online mode
             // skips these steps.
             if(!LobbyManager.isInOnlineMode)
+            {
                 LobbyManager.s_Singleton.tsb.stopAll();
-            
-                // Both try blocks rethrow, so an exception in the first one stops the rest of the
-                // teardown.
-                try
-                {
-                if(!LobbyManager.isInOnlineMode)
-                {
-                    LobbyManager.s_Singleton.tsb.checkArrows();
-                    LobbyManager.s_Singleton.tsb.clearHostList();
-                }
-                // After this rebinding, the next press leaves the multiplayer scene instead of
-                // restarting.
-                attachGotoMenu();
-                LobbyManager.s_Singleton.lutils.localLobbyPlayerJoinButton.SetActive(false);
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+                LobbyManager.s_Singleton.tsb.checkArrows();
+                LobbyManager.s_Singleton.tsb.clearHostList();
+            }
+
+            // After this rebinding, the next press leaves the multiplayer scene instead of
+            // restarting.
+            attachGotoMenu();
+            LobbyManager.s_Singleton.lutils.localLobbyPlayerJoinButton.SetActive(false);
 
                 try
                 {
